The code that converts an MDICREATESTRUCT between its public fields and its helper is more repetitive than the job needs. An incoming copy names all nine fields twice, in an order that matches neither declaration, and the helper repeats the same attributes on every field. A forgotten or mismatched field is easy to miss. Each field should be stated once per direction, in an order that can be checked against the declarations, and the surrounding control flow should read plainly. Field names, types, native layout and conversion results must stay as they are; only how far a copy gets when a string conversion throws may differ.

The heart of this class is a mapping of nine values, two strings and seven ints, between the public fields and the helper. I start with copyToJavaStruct, because it states that mapping twice. It first assigns every field of the incoming helper to this object's helper, then walks the same nine names again to move them from this object's helper to the public fields. Eighteen assignments describe nine facts.

That doubling has a practical cost. If someone handles a field in the first group and misses it in the second, the helper holds the right value while the public field keeps its old one, and nothing fails to compile. The order makes this harder to spot: both groups run cx, cy, hOwner, lParam, style, szClass, szTitle, x, y, which is alphabetical, while the declarations run szClass, szTitle, hOwner, x, y, cx, cy, style, lParam. Comparing the two means hunting for each name.

For the ints the two passes collapse naturally. No conversion is involved, so a chained assignment such as this.x = this._helper_struct.x = helper_struct.x gives both destinations the same value in one statement. Seven of those replace fourteen statements, and a field that reaches one destination necessarily reaches the other.

The strings need more care, since the helper keeps the incoming reference as it is and only the public field takes the result of marshalToJavaString. I keep these as separate statements: both references go into the helper first, then both conversions run. I could nest the assignment inside the call's argument, but that hides the one point where the two destinations differ, and it saves only two lines.

I consider dropping the copy between helpers by simply adopting the incoming object, or a clone of it. Adopting it would make this object share state with whatever the caller passed in, so a later change on one side would appear on the other. A clone would replace the helper instance that getUrtStruct hands out, and someone may be holding that instance. Copying field by field into the existing helper avoids both, so it stays.

Reflection over matching names is the other way to shrink the lists. It would remove the names entirely, but it would still need a special case for strings in each direction, and it would turn compile-time errors into runtime ones. For nine fixed fields that is a poor trade. Moving the present groups into private methods would not help either, since the same names would still be written out as often as before.

getUrtStruct already states its mapping once, so there is no list to remove there. What it needs is the same order as its counterpart. I put the ints first in declaration order and the strings last in both methods, so the two directions can be compared line for line. The string calls keep their relative order, szClass before szTitle, and still go through marshalToSystemString.

Both methods also wrap all their copying in a test that _status_field is 0. Turning that round into an early exit puts the skipped case first and leaves the mapping one level shallower. A nonzero status still means copyToJavaStruct changes nothing and getUrtStruct returns the helper untouched. In copyToJavaStruct the type check stays ahead of the status check, so a wrong argument still raises IllegalArgumentException even while a copy is running.

Take an incoming helper with szClass "Child", szTitle "One", hOwner 100, x 10, y 20, cx 300, cy 200, style 0 and lParam 7. Today the first group puts those nine values in this object's helper and the second puts 300, 200, 100, 7, 0, the two converted strings, 10 and 20 in the public fields. Under the new lines the first statement sets hOwner to 100 in both places, the next six do the same for 10, 20, 300, 200, 0 and 7, and the strings follow. The end state is identical, with eleven statements instead of eighteen.

There is one difference on a failure path. If marshalToJavaString throws on szClass today, the public x and y have not been assigned yet, because they come after the strings; with the ints first, they have. getUrtStruct shifts in the same way for the helper's x and y. In copyToJavaStruct the helper is still complete before any conversion runs, as it is now. The status also stays at 1 after such an exception, as it does today, because nothing resets it on that path; I leave that alone, since changing it is a behaviour decision and not a simplification.

toJavaStruct has a smaller knot: one line holds a negated type test, a conditional, a pointer read, a cast and a constructor call. Separating the IntPtr case into its own step leaves a single cast that serves both routes. An IntPtr argument is still read by ptrToStruct and cast to the helper type; a helper argument skips that step and reaches the cast directly; any other object still fails the cast. Null has already returned by then.

The declarations repeat themselves too. In the helper, both strings carry the same three attributes and all seven ints carry the same three, differing only in the order in which they are written. C# treats a declaration with several names as several declarations with the same attributes, in the order given, so grouping them by type keeps every field and its marshalling. The order matters here because native code reads by offset, so hOwner, x, y, cx, cy, style, lParam must stay exactly that sequence, and I say so in the comment. Grouping the public fields the same way puts the two declarations side by side in shape.

The marshalling class is also written with its full namespace in all five calls, which buries the part of each line that matters. An alias among the using directives shortens them without importing the rest of that namespace, which avoids bringing in names that might clash. The comment on copyToJavaStruct has to change as well, since it describes one copy followed by another, and the header gains a short note on where the mapping lives.

A test should use a different value for each of the seven ints, so that a swapped pair cannot pass, and check that both the public fields and the helper receive them through copyToJavaStruct and back through getUrtStruct. It should also confirm that getUrtStruct returns the same instance before and after an incoming copy, that toJavaStruct gives equal public fields from a helper and from a pointer to the same data, and that Marshal.OffsetOf reports the same field offsets as now. The last check guards the grouped declarations, where a reordering would otherwise be silent.

@@ -5,10 +5,15 @@
  * writes that helper into an unmanaged buffer and returns its address. toJavaStruct builds a
  * wrapper from a helper or a pointer and fills the public fields through copyToJavaStruct, which
  * converts strings with marshalToJavaString.
+ *
+ * The public fields are paired with the helper in two places only: copyToJavaStruct brings values
+ * in and getUrtStruct sends them out. Both take the ints in declaration order and then the strings,
+ * so either list can be checked against the declarations.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using JavaStructMarshalHelper = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper;
 
 namespace com.ms.win32
 {	
@@ -19,17 +24,10 @@
     {
         /// <summary>
         /// These values reach getAddr's buffer only through getUrtStruct, since getAddr writes the
-        /// helper alone.
-        /// </summary>
-        public string szClass;
-        public string szTitle;
-        public int hOwner;
-        public int x;
-        public int y;
-        public int cx;
-        public int cy;
-        public int style;
-        public int lParam;
+        /// helper alone. They are declared in the same order as the helper's fields.
+        /// </summary>
+        public string szClass, szTitle;
+        public int hOwner, x, y, cx, cy, style, lParam;
         /// <summary>
         /// The helper shared by every conversion method. It is created by the default constructor
         /// or adopted from toJavaStruct.
@@ -88,9 +86,9 @@
         }
 
         /// <summary>
-        /// Copies a helper into this object's helper, then from the helper into the public fields.
-        /// The ints are copied directly, while the strings pass through marshalToJavaString on the
-        /// way out.
+        /// Copies a helper into this object's helper and into the public fields in one pass. Each
+        /// int goes to both in a single assignment. The helper keeps the strings as they come, and
+        /// the public fields receive them through marshalToJavaString.
         /// </summary>
         [global::com.ms.vjsharp.cor.JavaFlags(0x8001), System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void copyToJavaStruct(object _new_data)
@@ -101,32 +99,26 @@
             {
                 throw new java.lang.IllegalArgumentException("_new_data doesn't match with com.ms.win32.MDICREATESTRUCT+MDICREATESTRUCTHelper");
             }
-            if (this._status_field == 0)
-            {
-                this._status_field = 1;
-                MDICREATESTRUCT.MDICREATESTRUCTHelper helper_struct = (MDICREATESTRUCT.MDICREATESTRUCTHelper) _new_data;
-                this._helper_struct.cx = helper_struct.cx;
-                this._helper_struct.cy = helper_struct.cy;
-                this._helper_struct.hOwner = helper_struct.hOwner;
-                this._helper_struct.lParam = helper_struct.lParam;
-                this._helper_struct.style = helper_struct.style;
-                // String references are copied into the helper unchanged; conversion happens only
-                // in the second pass.
-                this._helper_struct.szClass = helper_struct.szClass;
-                this._helper_struct.szTitle = helper_struct.szTitle;
-                this._helper_struct.x = helper_struct.x;
-                this._helper_struct.y = helper_struct.y;
-                this.cx = this._helper_struct.cx;
-                this.cy = this._helper_struct.cy;
-                this.hOwner = this._helper_struct.hOwner;
-                this.lParam = this._helper_struct.lParam;
-                this.style = this._helper_struct.style;
-                this.szClass = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToJavaString(this._helper_struct.szClass);
-                this.szTitle = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToJavaString(this._helper_struct.szTitle);
-                this.x = this._helper_struct.x;
-                this.y = this._helper_struct.y;
-                this._status_field = 0;
-            }
+            if (this._status_field != 0)
+            {
+                return;
+            }
+            this._status_field = 1;
+            MDICREATESTRUCT.MDICREATESTRUCTHelper helper_struct = (MDICREATESTRUCT.MDICREATESTRUCTHelper) _new_data;
+            this.hOwner = this._helper_struct.hOwner = helper_struct.hOwner;
+            this.x = this._helper_struct.x = helper_struct.x;
+            this.y = this._helper_struct.y = helper_struct.y;
+            this.cx = this._helper_struct.cx = helper_struct.cx;
+            this.cy = this._helper_struct.cy = helper_struct.cy;
+            this.style = this._helper_struct.style = helper_struct.style;
+            this.lParam = this._helper_struct.lParam = helper_struct.lParam;
+            // String references go into the helper unchanged, so the helper is complete before
+            // either conversion runs.
+            this._helper_struct.szClass = helper_struct.szClass;
+            this._helper_struct.szTitle = helper_struct.szTitle;
+            this.szClass = JavaStructMarshalHelper.marshalToJavaString(this._helper_struct.szClass);
+            this.szTitle = JavaStructMarshalHelper.marshalToJavaString(this._helper_struct.szTitle);
+            this._status_field = 0;
         }
 
         /// <summary>
@@ -155,20 +147,21 @@
         [global::com.ms.vjsharp.cor.JavaFlags(0x8001), System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
         public virtual object getUrtStruct()
         {
-            if (this._status_field == 0)
-            {
-                this._status_field = 1;
-                this._helper_struct.cx = this.cx;
-                this._helper_struct.cy = this.cy;
-                this._helper_struct.hOwner = this.hOwner;
-                this._helper_struct.lParam = this.lParam;
-                this._helper_struct.style = this.style;
-                this._helper_struct.szClass = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToSystemString(this.szClass);
-                this._helper_struct.szTitle = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToSystemString(this.szTitle);
-                this._helper_struct.x = this.x;
-                this._helper_struct.y = this.y;
-                this._status_field = 0;
-            }
+            if (this._status_field != 0)
+            {
+                return this._helper_struct;
+            }
+            this._status_field = 1;
+            this._helper_struct.hOwner = this.hOwner;
+            this._helper_struct.x = this.x;
+            this._helper_struct.y = this.y;
+            this._helper_struct.cx = this.cx;
+            this._helper_struct.cy = this.cy;
+            this._helper_struct.style = this.style;
+            this._helper_struct.lParam = this.lParam;
+            this._helper_struct.szClass = JavaStructMarshalHelper.marshalToSystemString(this.szClass);
+            this._helper_struct.szTitle = JavaStructMarshalHelper.marshalToSystemString(this.szTitle);
+            this._status_field = 0;
             return this._helper_struct;
         }
 
@@ -194,7 +187,11 @@
             {
                 return null;
             }
-            MDICREATESTRUCT mdicreatestruct = new MDICREATESTRUCT((MDICREATESTRUCT.MDICREATESTRUCTHelper) (!(_obj is IntPtr) ? _obj : global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(MDICREATESTRUCT)), (System.IntPtr) _obj)));
+            if (_obj is IntPtr)
+            {
+                _obj = JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(MDICREATESTRUCT)), (System.IntPtr) _obj);
+            }
+            MDICREATESTRUCT mdicreatestruct = new MDICREATESTRUCT((MDICREATESTRUCT.MDICREATESTRUCTHelper) _obj);
             mdicreatestruct.copyToJavaStruct(mdicreatestruct._helper_struct);
             return mdicreatestruct;
         }
@@ -214,26 +211,13 @@
             /// a character width that follows the CharSet.
             /// </summary>
             [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never), global::com.ms.vjsharp.cor.JavaFlags(0x8001), MarshalAs(UnmanagedType.LPTStr)]
-            public string szClass;
-            [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never), MarshalAs(UnmanagedType.LPTStr), global::com.ms.vjsharp.cor.JavaFlags(0x8001)]
-            public string szTitle;
+            public string szClass, szTitle;
             /// <summary>
-            /// hOwner and lParam go out as 4-byte I4 values, like the coordinates and the style.
+            /// All seven go out as 4-byte I4 values, hOwner and lParam included. The order of the
+            /// names is the native order, so it must not change.
             /// </summary>
             [MarshalAs(UnmanagedType.I4), global::com.ms.vjsharp.cor.JavaFlags(0x8001), System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
-            public int hOwner;
-            [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never), MarshalAs(UnmanagedType.I4), global::com.ms.vjsharp.cor.JavaFlags(0x8001)]
-            public int x;
-            [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never), global::com.ms.vjsharp.cor.JavaFlags(0x8001), MarshalAs(UnmanagedType.I4)]
-            public int y;
-            [global::com.ms.vjsharp.cor.JavaFlags(0x8001), MarshalAs(UnmanagedType.I4), System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
-            public int cx;
-            [MarshalAs(UnmanagedType.I4), global::com.ms.vjsharp.cor.JavaFlags(0x8001), System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
-            public int cy;
-            [MarshalAs(UnmanagedType.I4), System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never), global::com.ms.vjsharp.cor.JavaFlags(0x8001)]
-            public int style;
-            [global::com.ms.vjsharp.cor.JavaFlags(0x8001), MarshalAs(UnmanagedType.I4), System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
-            public int lParam;
+            public int hOwner, x, y, cx, cy, style, lParam;
 
             /// <summary>
             /// Makes a shallow copy after calling ObjectImpl.clone, so both copies reference the
